CompleteTitleDataAsync returns false when generating a key or downloading the cover throws, even though the downloaded data has already been merged into the reference. The caller is told that nothing was downloaded while the reference has in fact changed. One failing step also prevents those after it: a BibTeX key that cannot be generated costs the reference its citation key and its cover.

Once the merge has succeeded, the method should return true, and each remaining step should get its chance regardless of the others. Failures there must still be tracked. Failures before or during the merge must keep returning false.

The method documents its result as true if data has been downloaded and false otherwise. The code does not keep that promise. Key generation and the cover download sit in the same try block as the work that fetches and merges the data, and the single catch at the end tracks whatever arrives and returns false. The comment in that catch even says that this also happens after a successful merge.

The cause is that two kinds of failure share one exit. If the data cannot be fetched or merged, false is the right answer. If the data is already in the reference and only a key or a picture is missing, false is wrong, because the reference has changed. A caller that uses the result to decide whether to tell the user that something was found, or whether to try another source, would probably draw the wrong conclusion.

The second effect is the order dependence. The BibTeX key comes first, then the citation key, then the cover. An exception in any of them leaves the try block, so everything after it is skipped. None of these steps needs the result of the previous one as far as these lines show: each key comes from its own assistant, and the cover lookup takes only the Isbn.

Take a reference whose data merges cleanly, with both keys enabled and an ISBN present, where coverLookup.Run throws. Today both keys are set, the exception is tracked, and the method returns false. With the change the keys are set in the same way, the exception is tracked once, no cover is set, and the method goes on to return true. The reference ends up in the same state in both cases; only the answer differs, and now it matches the state.

Now take the same reference, but let Project.BibTeXKeyAssistant.GenerateKey throw. Today BibTeXKey is not assigned, CitationKey keeps whatever it held before, no cover is looked up, and the result is false. With the change BibTeXKey is still not assigned, but CitationKey is generated, the cover is looked up, and the result is true. Here the reference itself comes out better as well. FileImportSupport awaits the method and ignores the result, so this is the half of the problem that matters to it.

I put the guard into one small private helper, RunMergeFollowUp, which runs an Action and passes any exception to TrackException. The obvious alternative is a flag that is set after the merge and returned from the existing catch. That would correct the result with very little code, but the first failing step would still suppress the remaining ones. Three separate try blocks inside the method would solve both halves, but they would repeat the same catch three times and bury the actual steps.

The helper wraps the steps and not the conditions around them. The checks on IsTeXEnabled, IsCitationKeyEnabled, downloadCover and the ISBN stay where they are, so a step that is switched off today is still not run. The assignment to BibTeXKey or CitationKey is inside the guarded step together with the GenerateKey call, so an exception from a property setter is treated like one from the assistant. SetCoverFromBitmap is covered for the same reason: a downloaded picture that cannot be stored is no more a reason to deny the merge than one that cannot be downloaded.

Cancellation needs a look, because the method takes a CancellationToken. None of the follow-up steps receives the token, so cancelling does not interrupt them today and will not afterwards. Cancellation that surfaces before the merge completes still lands in the outer catch and still yields false. I leave that alone, since changing it would alter what callers get in a case that has nothing to do with this problem. The cover lookup also stays synchronous; the lambda runs immediately on the same thread, and the existing comment about it remains true.

Two comments have to follow the behaviour. The returns text should say that a missing key or cover does not turn the result into false, with a remark that such failures are tracked. The comment in the outer catch currently describes the very behaviour that goes away, so it has to say that only exceptions up to and including the merge lead to false. Nothing about the signature changes, so existing calls compile as they do now.

A test should pin down three things: a throwing BibTeX key generation still gives true and a generated CitationKey, a throwing citation key generation gives true and keeps the new BibTeXKey, and an exception before the merge is complete still gives false. The cover case is harder to isolate because CoverLookup is constructed in place, so it probably needs an ISBN or environment that makes the lookup fail. I would not reshape that construction just for the test, as the same helper carries all three steps.

@@ -203,7 +203,11 @@
 		/// <param name="overrideData">If true will override any existing data in the reference with data from the downloaded reference.</param>
 		/// <param name="downloadCover">if true the cover will be downloaded if the reference has an ISBN.</param>
 		/// <param name="omitData">The properties to leave unchanged in the reference.</param>
-		/// <returns>true if data has been downloaded; otherwise, false.</returns>
+		/// <returns>true if data has been downloaded and merged, even if a key or the cover could not be updated afterwards; otherwise, false.</returns>
+		/// <remarks>
+		/// The BibTeX key, the citation key and the cover are updated independently of each other after the merge.
+		/// A failure in one of these steps is tracked, but neither stops the other steps nor changes the return value.
+		/// </remarks>
 		public async Task<bool> CompleteTitleDataAsync(ReferenceIdentifierSupport referenceIdentifierSupport = null, bool overrideData = true, bool downloadCover = true, CancellationToken cancellationToken = default, params ReferencePropertyId[] omitData)
 		{
 			try
@@ -259,12 +263,12 @@
 					{
 						if ( Project.Engine.Settings.BibTeXCitationKey.IsTeXEnabled )
 						{
-							BibTeXKey = Project.BibTeXKeyAssistant.GenerateKey( this, false );
+							RunMergeFollowUp( () => BibTeXKey = Project.BibTeXKeyAssistant.GenerateKey( this, false ) );
 						}
 
 						if ( Project.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled )
 						{
-							CitationKey = Project.CitationKeyAssistant.GenerateKey( this );
+							RunMergeFollowUp( () => CitationKey = Project.CitationKeyAssistant.GenerateKey( this ) );
 						}
 					}
 				}
@@ -272,22 +276,43 @@
 				//Download Cover
 				if ( downloadCover && !string.IsNullOrEmpty( (string)Isbn ) )
 				{
-					var coverLookup = new CoverLookup();
 					// The cover lookup runs synchronously inside the async method and only when an
 					// ISBN is present after the merge.
-					var bitmap = coverLookup.Run( Isbn );
-					if ( bitmap != null ) SetCoverFromBitmap( bitmap );
+					RunMergeFollowUp( () =>
+					{
+						var coverLookup = new CoverLookup();
+						var bitmap = coverLookup.Run( Isbn );
+						if ( bitmap != null ) SetCoverFromBitmap( bitmap );
+					} );
 				}
 
 				return true;
 			}
 			catch ( Exception e )
 			{
-				// Every exception, including cancellation of the token, ends here and yields
-				// false. This also happens after a successful merge if key generation or the cover
-				// download throws.
+				// Every exception up to and including the merge, also cancellation of the token,
+				// ends here and yields false. Key generation and the cover download run after the
+				// merge and track their own exceptions, so they do not turn a successful merge
+				// into false.
 				e.TrackException();
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that follows a completed merge of downloaded data. An exception in the step is tracked
+		/// and goes no further, because the merged data is already in the reference by then.
+		/// </summary>
+		/// <param name="followUp">The step to run.</param>
+		private static void RunMergeFollowUp( Action followUp )
+		{
+			try
+			{
+				followUp();
+			}
+			catch ( Exception e )
+			{
+				e.TrackException();
 			}
 		}
 
